Opening the level-up popup does more master data lookups than it needs, all in the moment the player waits for the board to appear. The atelier popup fetches the row for the current level a second time although it already has it. Near the level 10 cap, both the atelier and the machine popup ask for the same row repeatedly, so a level 10 machine fetches one row three times. Each distinct row should be looked up only once per opening. Everything the popup shows, including costs, times, slider values and texts, must stay exactly as it is, and callers must not need to change.

The work that matters here is the burst that fills the popup. Nothing in it runs per frame, but it all lands between the player's tap and the board appearing, on the main thread. The part worth trimming is the set of calls into `ModelManager.MasterDataModel`. I expect each of those to be some kind of search through a master table, though the actual cost per call still has to be checked there.

On the atelier side, the popup has just used `data.upgrade_gold` and `data.upgrade_cost` for the cost board when it calls `fBoard.setData(level)`. That call passes only the level number, so `FactoryBoard.setData` has to run `GetMstAtelier(level)` again to recover the row that `data` already holds. It then runs `GetMstAtelier(levelChange)`, where `levelChange` is `Mathf.Min(level + 1, 10)`. At level 10 that clamps back to 10, so the second call in the board asks for the very row the first one returned.

On the machine side, every kind except `Factory` fetches three rows: the current level, the next level clamped to 10, and level 10, which is the slider's full scale. The three are fetched unconditionally even though the clamp makes them overlap. At level 9 the next level is the full-scale level, so two of the fetches ask for the same row. At level 10 all three do. That state is not a passing one, because a machine that has reached level 10 has no higher row to move to, and every later opening of its popup repeats the waste.

The fix follows from that clamp. If `levelChange` equals `level`, the next row is the current row. If `levelChange` equals 10, the full-scale row is the next row. Those two comparisons cover every overlap that the clamp can produce, and they cost nothing next to a lookup. For the atelier board, the row that is already in hand simply goes along with the level as a second argument, and only the next level is still fetched, provided it differs.

The generator and tank rows are different types, so a single method for all four machine kinds would need generics or a delegate to wrap the fetch, which is heavier than what it replaces. I prefer two small private methods, one for `MstAetherGenerator` and one for `MstAetherTank`, each with the dark flag as an argument. That matches how the fetch calls already split. Writing the two comparisons out in all four cases would also work, but the same rule would then sit in four places and could drift apart.

I also consider keeping the level 10 rows in static fields, since they are the slider's scale every time. That would save a fetch at the lower levels too, but it ties the popup to the lifetime of the master data. If that data is ever reloaded during a session, which I would have to rule out first, the slider would go on using an old scale. Sharing rows only within one opening has no such risk, so I accept the smaller gain.

Take an atelier at level 4. Today the popup reads row 4 for the cost, row 4 again for the board and row 5 for the comparison, which is three lookups. Afterwards it reads row 4 and row 5 once each. At level 10 it reads row 10 three times today and once afterwards. The board still compares a current row with a next row, and at level 10 the two are still the same data, so no machine count can rise between them and the board reaches the same text as before.

Take an ordinary ether tank at level 10 whose row has a volume of 100. Today `GetMstAetherTank(false, 10)` runs three times, and `setSlider` receives 100 for the limit, 100 for the next value and 100 for the current one. Afterwards the call runs once and `setSlider` receives the same three values. At level 9 the fetches fall from three to two, rows 9 and 10. At level 5 the rows are 5, 6 and 10, all different, so three lookups remain. The machine popup therefore gains only near the cap, while the atelier popup gains at every level.

A level above 10 should not occur, but the result must not shift if it does. With level 11 the clamp gives 10, which is different from 11, so the next row is still fetched as row 10, and the full-scale row is then taken from it. That is the same trio as today, with one call fewer. The comparison against `level` has to be an inequality and not a less-than test, otherwise this case would quietly use row 11 as the next row.

Sharing one row object between two or three local names is safe as long as nobody writes to it. The cases only read `upgrade_gold`, `upgrade_cost` and `volume` from these rows, and the atelier board only compares counts. The fetch methods are probably plain reads with no side effect, so calling them less often should go unnoticed, but that is worth a quick look. The order of the fetches that remain is the same as now: current, next, full scale.

What callers use stays put. The factory menu passes the current atelier level to `setFactoryData` and the machine object passes its own data to `setMachineData`, and neither signature moves. Only `setData` on the nested `FactoryBoard` takes another argument, and that class has no access modifier, so it is private to the popup and has a single caller. The comment above the machine switch says that a level 10 machine reads row 10 twice, which stops being true, so it has to describe the shared rows instead.

A test should pin both the values and the number of fetches. For one generator kind and one tank kind, in normal and dark form, levels 5, 9 and 10 should give three, two and one lookups of the machine's table, with the slider inputs unchanged. For the atelier, levels 4 and 10 should give two lookups and one, with the same board text as today. The dark flag deserves its own check, since a swapped argument would still compile and would merely show figures from the wrong table.

@@ -82,7 +82,49 @@
         // as the time value that setCost formats.
         baseBoard.setCost(myCoin, data.upgrade_gold, data.upgrade_cost);
 
-        fBoard.setData(level);
+        // data is already the row for this level, so the board does not look it up again.
+        fBoard.setData(level, data);
+    }
+
+    /// <summary>
+    /// Returns the generator row for level and hands out the rows for levelChange and for level 10.
+    /// Levels that coincide share one lookup, which happens from level 9 upwards.
+    /// </summary>
+    private MstAetherGenerator getGeneratorRows(bool isDark, int level, int levelChange,
+        out MstAetherGenerator changedRow, out MstAetherGenerator limitRow)
+    {
+        MstAetherGenerator nowRow = ModelManager.MasterDataModel.GetMstAetherGenerator(isDark, level);
+        changedRow = nowRow;
+        if (levelChange != level)
+        {
+            changedRow = ModelManager.MasterDataModel.GetMstAetherGenerator(isDark, levelChange);
+        }
+        limitRow = changedRow;
+        if (levelChange != 10)
+        {
+            limitRow = ModelManager.MasterDataModel.GetMstAetherGenerator(isDark, 10);
+        }
+        return nowRow;
+    }
+
+    /// <summary>
+    /// Tank counterpart of getGeneratorRows.
+    /// </summary>
+    private MstAetherTank getTankRows(bool isDark, int level, int levelChange,
+        out MstAetherTank changedRow, out MstAetherTank limitRow)
+    {
+        MstAetherTank nowRow = ModelManager.MasterDataModel.GetMstAetherTank(isDark, level);
+        changedRow = nowRow;
+        if (levelChange != level)
+        {
+            changedRow = ModelManager.MasterDataModel.GetMstAetherTank(isDark, levelChange);
+        }
+        limitRow = changedRow;
+        if (levelChange != 10)
+        {
+            limitRow = ModelManager.MasterDataModel.GetMstAetherTank(isDark, 10);
+        }
+        return nowRow;
     }
 
     //機械のレベルアップ
@@ -110,15 +152,16 @@
         int needCoin = 0;
         int time = 0;
 
-        // Each case reads three master rows: the current level, the next level clamped to 10 (so a
-        // machine at level 10 reads row 10 twice and shows +0), and level 10 as the slider's full
-        // scale. The bool argument picks the dark variant of each table.
+        // Each case works from three master rows: the current level, the next level clamped to 10
+        // (so a machine at level 10 shows +0), and level 10 as the slider's full scale. Rows that
+        // coincide are looked up once: the last two at level 9, all three at level 10. The bool
+        // argument picks the dark variant of each table.
         switch (mBaseData.type)
         {
             case MachineType.EtherMachine:
-                MstAetherGenerator mstEMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(false, level);
-                MstAetherGenerator changedEMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(false, levelChange);
-                MstAetherGenerator limitEMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(false, 10);
+                MstAetherGenerator changedEMachine;
+                MstAetherGenerator limitEMachine;
+                MstAetherGenerator mstEMachine = getGeneratorRows(false, level, levelChange, out changedEMachine, out limitEMachine);
                 needCoin = mstEMachine.upgrade_gold;
                 time = mstEMachine.upgrade_cost;
 
@@ -137,9 +180,9 @@
                 }
                 break;
             case MachineType.DarkEtherMachine:
-                MstAetherGenerator mstDMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(true, level);
-                MstAetherGenerator changedDMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(true, levelChange);
-                MstAetherGenerator limitDMachine = ModelManager.MasterDataModel.GetMstAetherGenerator(true, 10);
+                MstAetherGenerator changedDMachine;
+                MstAetherGenerator limitDMachine;
+                MstAetherGenerator mstDMachine = getGeneratorRows(true, level, levelChange, out changedDMachine, out limitDMachine);
 
                 needCoin = mstDMachine.upgrade_gold;
                 time = mstDMachine.upgrade_cost;
@@ -157,9 +200,9 @@
 
                 break;
             case MachineType.EtherTank:
-                MstAetherTank mstEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(false, level);
-                MstAetherTank changedEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(false, levelChange);
-                MstAetherTank limitEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(false, 10);
+                MstAetherTank changedEtherTank;
+                MstAetherTank limitEtherTank;
+                MstAetherTank mstEtherTank = getTankRows(false, level, levelChange, out changedEtherTank, out limitEtherTank);
                 needCoin = mstEtherTank.upgrade_gold;
                 time = mstEtherTank.upgrade_cost;
                 mBoard.setSlider(limitEtherTank.volume,changedEtherTank.volume, mstEtherTank.volume);
@@ -175,9 +218,9 @@
                 }
                 break;
             case MachineType.DarkEtherTank:
-                MstAetherTank mstDarkEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(true, level);
-                MstAetherTank changedDarkEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(true, levelChange);
-                MstAetherTank limitDarkEtherTank = ModelManager.MasterDataModel.GetMstAetherTank(true, 10);
+                MstAetherTank changedDarkEtherTank;
+                MstAetherTank limitDarkEtherTank;
+                MstAetherTank mstDarkEtherTank = getTankRows(true, level, levelChange, out changedDarkEtherTank, out limitDarkEtherTank);
 
                 needCoin = mstDarkEtherTank.upgrade_gold;
                 time = mstDarkEtherTank.upgrade_cost;
@@ -416,11 +459,15 @@
             parentBoard.SetActive(flg);
         }
 
-        public void setData(int level)
+        public void setData(int level, MstAtelier mstLevel)
         {
             int levelChange = Mathf.Min(level + 1, 10);
-            MstAtelier mstLevel = ModelManager.MasterDataModel.GetMstAtelier(level);
-            MstAtelier changedLevel = ModelManager.MasterDataModel.GetMstAtelier(levelChange);
+            // mstLevel is the row for level; at level 10 it also serves as the next level's row.
+            MstAtelier changedLevel = mstLevel;
+            if (levelChange != level)
+            {
+                changedLevel = ModelManager.MasterDataModel.GetMstAtelier(levelChange);
+            }
             string tag = string.Empty;
 
             // Compares machine counts between the current and next level rows, and each kind whose
